The map editor dialog applies every change to the live map at once, and the only way to undo an experiment is to cancel, which also closes the dialog. Users who try out settings have to reopen the editor to start again.

We want a Reset button in the dialog's footer that takes the map back to how it was when the dialog opened, including its mode and tab, and leaves the dialog open. Afterwards OK must keep what is then on the map, and Cancel must still undo later changes. A fixed English caption is fine for now.

The dialog works on the live map and holds a clone as the copy to restore. At present that clone is used in exactly one place, the closed handler. If the flag that OK sets is false, the handler looks up the map's parent, finds the map's index, removes it and inserts the clone at the same index, then refreshes the designer. So the undo I need already exists, but it is tied to closing the window.

What is missing is a way to run that restore while the dialog goes on. The swap alone is not enough for this. On close nobody cares that the tab contents still hold the old map, because they go away with the window. In an open dialog they matter: each tab's control receives the map when it is built, so after a swap it would go on changing an object that is no longer in the report.

That gives the shape of a reset: put the clone in the map's place, make it the new live map, take a fresh clone of it, throw away the tab controls built for the old map, and open the tab that fits the restored mode. The first step is the same as what cancelling does, so I move it into RestoreMap and let both paths call it. Two copies of the remove and insert logic would sooner or later disagree.

RestoreMap returns a bool because the two callers need to know whether anything was replaced. The closed handler today returns early, without a refresh, when the parent is null or the index is -1. With the method returning false in both cases and the refresh depending on the result, the same holds. For a reset the result matters more: if nothing was swapped, making the clone the live map would leave the dialog on an object that is not in the report, so the handler simply returns. The button then does nothing, just as cancelling restores nothing in that situation.

I consider copying the old values back onto the existing map object instead, which would keep its identity. Nothing in these lines offers a way to do that, and a hand-written list of properties would miss whatever is added to the map later. The clone is what cancelling already trusts, so a reset that uses it restores the same things that cancelling restores.

The fresh clone is essential. Once the first clone is in the report it is live, and the next change goes straight into it. If cloneMap still pointed at it, a later cancel would remove the map and insert the very same object, changes included. Taking the new clone right after the swap, before any tab handler runs, means it holds the unmodified state. It also makes a second and a third reset work the same way as the first.

The order against the tab handler matters because, as the header comment says, that handler sets the map's mode. The constructor takes its clone before running it, and I keep that order in the reset: swap, clone, drop the tab controls, then show the tab. This way the snapshot has the mode the map really had when the dialog opened.

Choosing the tab has a trap. The constructor sets SelectedIndex before attaching the handler and then calls the handler once by hand. In a reset the handler is already attached, so a plain assignment would most likely fire it when the index changes and not when it stays the same. With the tab controls dropped, the second case would leave an empty page. I therefore put this into ShowTabForMapMode, which detaches the handler, sets the index, attaches it again and calls it once. Detaching a handler that was never attached is harmless in C#, so the constructor can use the same method.

Take a map with mode Choropleth at index 2 of its parent's Components. The user switches to the Online tab, so the live map's mode becomes Online. Under the present lines the only way back is to close without OK: the clone goes in at index 2 with mode Choropleth, and the dialog is gone. Under the new lines Reset puts the clone in at index 2, the dialog goes back to tab 0 with a newly built control, and it stays open. OK then keeps that map. If the user changes something more and cancels, the second clone goes in at index 2, again as Choropleth.

Now take the same map with changes made only on the Choropleth tab. The index is 0 before the reset and 0 after it, so the assignment changes nothing, and the explicit handler call is what builds the new control on the restored map. With an ordinary tab switch as the only trigger, the page would be blank here. This is the case I most want a test to pin down.

DropTabControls removes each control from its page, disposes it and sets the field to null, so the handler builds a new one on next use. Doing this after the swap is deliberate: if a control still writes a pending value while it is torn down, it probably writes it to the map it was given, which is then out of the report. The field comment that says a tab control is reused after its first creation needs the exception for a reset, and so does the one on cloneMap.

As on cancel, the clone takes the current ClientRectangle, so a move or resize survives a reset too. I leave that rule alone, since the existing comment states it as intended and a reset that treated bounds differently from a cancel would be confusing. One consequence deserves a check: after a reset followed by OK, the map in the report is not the object that was passed to the constructor. StiMapDesigner creates the form from its component and may still hold the old one afterwards. That can already happen after a cancel, so it is probably tolerated, but it still has to be checked for the OK path.

The button itself sits at the left of panelFooter, away from OK and Cancel, so that it is not hit by accident. It has no DialogResult, so clicking it does not end the dialog. Its TabIndex of 2 puts it after btCancel, which has 1. The caption is the plain text Reset: I do not know of a localization key for it, and asking for one that may not exist could fail when the form opens. It can be localized once a key is in place.

Tests should cover a reset on the same tab and on the other tab, checking the mode, the index in the parent and that the selected page has a control. They should cover reset then OK, reset then further changes then cancel, and two resets in a row. A map without a parent should come through a reset with the same live object and its tab contents intact. Cancelling without a reset should behave as it does today, refresh included.

@@ -3,8 +3,10 @@
  * the constructor, as the copy to restore. The constructor picks the tab that matches the map's
  * mode and runs the tab handler once by hand. That handler sets the map's mode, builds the page
  * control for the tab on first use and refreshes the designer; later tab switches take the same
- * path. Only OK sets a flag before closing, so Cancel, Escape or closing the window lets the
- * closed handler put the clone back at the original's place in its parent.
+ * path. Reset puts the clone in the map's place while the dialog stays open, takes a fresh clone
+ * of it and rebuilds the tab contents. Only OK sets a flag before closing, so Cancel, Escape or
+ * closing the window lets the closed handler put the current clone at the map's place in its
+ * parent.
  */
 using System;
 using System.ComponentModel;
@@ -42,12 +44,13 @@
         #region Fields
         /// <summary>
         /// Created the first time its tab is selected and reused after that; it stays null until
-        /// then.
+        /// then. A reset drops it, because it is bound to the map it was created with.
         /// </summary>
         private StiMapTabChoroplethControl choroplethControl;
         private StiMapTabOnlineControl onlineControl;
         /// <summary>
         /// Snapshot of the map before any edit; it replaces map on close unless OK was pressed.
+        /// A reset makes it the live map and takes a new snapshot of it.
         /// </summary>
         private Stimulsoft.Report.Maps.StiMap cloneMap;
         private Stimulsoft.Report.Maps.StiMap map;
@@ -63,6 +66,7 @@
         private Stimulsoft.Controls.StiButton btOk;
         private Stimulsoft.Controls.StiButton btCancel;
         private Stimulsoft.Controls.StiToolButton separatorButtons;
+        private Stimulsoft.Controls.StiButton btReset;
         #endregion
 
         #region Properties
@@ -94,6 +98,64 @@
                 choroplethControl?.comboBoxDataFrom?.Focus();
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Opens the tab that matches the map's mode and runs the tab handler exactly once.
+        /// </summary>
+        private void ShowTabForMapMode()
+        {
+            // Any mode other than Choropleth opens tab 1. The handler is detached while the index is
+            // set, so it makes no difference whether the index really changes; the explicit call
+            // then runs it once, and the handler ignores its null arguments.
+            this.tabControl.SelectedIndexChanged -= new System.EventHandler(this.TabControl_SelectedIndexChanged);
+            this.tabControl.SelectedIndex = this.map.MapMode != Stimulsoft.Report.Maps.StiMapMode.Choropleth ? 1 : 0;
+            this.tabControl.SelectedIndexChanged += new System.EventHandler(this.TabControl_SelectedIndexChanged);
+            this.TabControl_SelectedIndexChanged(null, null);
+        }
+
+        /// <summary>
+        /// Puts cloneMap at the place of map in its parent. Returns false if nothing was replaced.
+        /// </summary>
+        private bool RestoreMap()
+        {
+            // Nothing is restored when the map has no parent or is no longer in its parent's
+            // Components (index -1).
+            var parent = this.map.Parent;
+            if (parent == null) return false;
+
+            int index = parent.Components.IndexOf(this.map);
+            if (index == -1) return false;
+
+            // The clone takes the map's current bounds, so a move or resize made while the dialog
+            // was open is kept after a cancel or a reset.
+            this.cloneMap.ClientRectangle = this.map.ClientRectangle;
+
+            // Removing and inserting at the same index keeps the component's position in the list.
+            parent.Components.RemoveAt(index);
+            parent.Components.Insert(index, this.cloneMap);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the contents of both tabs; the tab handler builds them again for the current map.
+        /// </summary>
+        private void DropTabControls()
+        {
+            if (this.choroplethControl != null)
+            {
+                this.pageChoropleth.Controls.Remove(this.choroplethControl);
+                this.choroplethControl.Dispose();
+                this.choroplethControl = null;
+            }
+
+            if (this.onlineControl != null)
+            {
+                this.pageOnline.Controls.Remove(this.onlineControl);
+                this.onlineControl.Dispose();
+                this.onlineControl = null;
+            }
         }
 
         private void Localize()
@@ -127,23 +189,24 @@
 
             if (this.dialogResult == true) return;
 
-            var parent = this.map.Parent;
-            // Nothing is restored when the map has no parent or is no longer in its parent's
-            // Components (index -1).
-            if (parent == null) return;
-
-            // The clone takes the map's current bounds, so a move or resize made while the dialog
-            // was open is kept after a cancel.
-            this.cloneMap.ClientRectangle = this.map.ClientRectangle;
-
-            int index = parent.Components.IndexOf(this.map);
-            if (index == -1) return;
-
-            // Removing and inserting at the same index keeps the component's position in the list.
-            parent.Components.RemoveAt(index);
-            parent.Components.Insert(index, this.cloneMap);
-
-            this.DesignerControl.Refresh();
+            if (this.RestoreMap())
+                this.DesignerControl.Refresh();
+        }
+
+        private void This_ResetClick(object sender, System.EventArgs e)
+        {
+            if (!this.RestoreMap()) return;
+
+            // The old snapshot is the live map from here on, so a new one is needed for the next
+            // reset or cancel. It is taken before the tab handler can set the map's mode.
+            this.map = this.cloneMap;
+            this.cloneMap = (Stimulsoft.Report.Maps.StiMap)this.map.Clone();
+
+            // The existing tab controls still edit the replaced map.
+            this.DropTabControls();
+
+            // The tab handler also refreshes the designer.
+            this.ShowTabForMapMode();
         }
 
         private void TabControl_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -214,6 +277,7 @@
             this.btOk = new Stimulsoft.Controls.StiButton();
             this.separatorButtons = new Stimulsoft.Controls.StiToolButton();
             this.btCancel = new Stimulsoft.Controls.StiButton();
+            this.btReset = new Stimulsoft.Controls.StiButton();
             this.tabControl = new Stimulsoft.Controls.StiTabControl();
             this.pageChoropleth = new Stimulsoft.Controls.StiTabPage();
             this.pageOnline = new Stimulsoft.Controls.StiTabPage();
@@ -226,6 +290,7 @@
             this.panelFooter.Controls.Add(this.btOk);
             this.panelFooter.Controls.Add(this.separatorButtons);
             this.panelFooter.Controls.Add(this.btCancel);
+            this.panelFooter.Controls.Add(this.btReset);
             this.panelFooter.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelFooter.Location = new System.Drawing.Point(0, 502);
             this.panelFooter.Name = "panelFooter";
@@ -264,6 +329,17 @@
             this.btCancel.Text = "Cancel";
             this.btCancel.UseVisualStyleBackColor = true;
             this.btCancel.Click += new System.EventHandler(this.This_CancelClick);
+            // 
+            // btReset
+            // 
+            this.btReset.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btReset.Location = new System.Drawing.Point(12, 12);
+            this.btReset.Name = "btReset";
+            this.btReset.Size = new System.Drawing.Size(75, 26);
+            this.btReset.TabIndex = 2;
+            this.btReset.Text = "Reset";
+            this.btReset.UseVisualStyleBackColor = true;
+            this.btReset.Click += new System.EventHandler(this.This_ResetClick);
             // 
             // tabControl
             // 
@@ -345,12 +421,8 @@
             // DesignerControl is used by the handlers to refresh the design surface after changes.
             this.DesignerControl = map.Report.Designer.DesignerControl as StiDesignerControl;
 
-            // Any mode other than Choropleth opens tab 1. The index is set before the handler is
-            // attached, so this assignment does not fire it; the explicit call then runs it once,
-            // and the handler ignores its null arguments.
-            this.tabControl.SelectedIndex = map.MapMode != Stimulsoft.Report.Maps.StiMapMode.Choropleth ? 1 : 0;
-            this.tabControl.SelectedIndexChanged += new System.EventHandler(this.TabControl_SelectedIndexChanged);
-            this.TabControl_SelectedIndexChanged(null, null);
+            // Also attaches the tab handler, which builds the control of the selected tab.
+            this.ShowTabForMapMode();
 
             StiSettings.Load();
 
